XdsPerson can write a person's name as a caret-delimited DICOM or HL7 string, but it cannot read one back. Code that receives such a name has to split it by hand and remember that the two standards place prefix and suffix in different order, which is easy to get wrong. CompositeId already works in both directions, so names should too. Let StructuredNameDicom and StructuredNameHl7 be assigned as well as read, filling the five name parts. Shorter names, extra components, and values carrying several representations or repetitions should be accepted. What the two properties return for given parts must not change.

The two structured name properties only have getters today. StructuredNameDicom joins family, given, middle, prefix and suffix with carets, and StructuredNameHl7 does the same with suffix ahead of prefix. The header comment says that CompositeId both builds and parses its string, so the class already accepts the idea that a formatted property can be assigned. Names are the odd one out: once a name is in caret form, this class gives no way back to the parts.

The cost lands on whoever receives a name. They have to split on carets and then recall which of the fourth and fifth positions is the prefix. That difference is the whole reason two properties exist, and the class already knows it for writing. If a caller gets it wrong nothing fails; "Dr" simply ends up as a suffix. Keeping the reading order next to the writing order in the same property is the best defence against that.

I choose setters on the existing properties over separate parse methods or a static factory. The property name already says which ordering applies, and assignment mirrors how CompositeId is used. A factory would also serve derived types badly: XdsPatient inherits from XdsPerson, and a factory returning a plain XdsPerson would not help code that already holds a patient. A setter works on whatever object is there.

Take "Smith^Ann^^Dr^" as a DICOM value. Under the present lines an assignment to StructuredNameDicom does not compile, because there is no setter. With the setter, FamilyName becomes "Smith", GivenName "Ann", MiddleName null, Prefix "Dr" and Suffix null. Reading StructuredNameDicom then gives "Smith^Ann^^Dr^" again, while StructuredNameHl7 gives "Smith^Ann^^^Dr". So converting from one ordering to the other comes for free.

Only the last two positions differ, so I want one shared routine that fills the parts and takes the positions of prefix and suffix as arguments. DICOM passes 3 and 4, HL7 passes 4 and 3. Two separate copies of the five assignments would invite exactly the kind of swap this feature is meant to prevent.

Short names need a decision. Both standards let trailing empty components be dropped, so "Smith^Ann" is a legitimate value with three parts missing. I clear the missing parts instead of keeping what was there before. An object that held a middle name and then receives "Smith^Ann" must not end up as a mixture of two people. The assigned string is the complete structured name, and anything it leaves out is absent.

For an absent or blank part I store null. A part that was never assigned is also null, so a parsed name and a name set through the individual properties look alike. The getters concatenate null as empty text, which means the caret count in their output does not depend on how the parts were filled. I also trim each part, because DICOM values are commonly padded with a trailing space to an even length and that padding is not part of the name.

A null assignment is a different case from an empty string. I treat null as "no name supplied" and leave everything alone, so a caller can pass on an optional field without testing it. An empty string, or a value made only of carets, is a supplied but empty name and clears all five parts. The documentation on each property has to say this, since either choice could surprise somebody.

DICOM person names can carry up to three groups separated by an equals sign: alphabetic, ideographic and phonetic. A plain caret split of "Smith^Ann=X^Y" would make GivenName "Ann=X", which is plainly wrong. The class has a single set of parts, so one group has to be picked. I take the first group that contains text, not blindly the first, because the alphabetic group may be empty while a later one is filled.

HL7 has its own versions of this. A field can repeat, separated by tildes, and the family name can have subcomponents separated by ampersands, the first of which is the surname. For "Smith&Van^Ann^^Jr^Dr^MD~Smyth^Ann" the new setter picks the first repetition, cuts the family component to "Smith", and yields GivenName "Ann", Suffix "Jr" and Prefix "Dr". The sixth component, "MD", has no property to go to and is ignored. Reading the property back gives "Smith^Ann^^Jr^Dr".

That shows the setter is not a lossless store of the string. Other groups, repetitions, subcomponents and extra components are dropped, and I would state so in the property comments. The getters do no escaping, so a family name that itself contains an ampersand is written out raw and comes back shortened at that point through the HL7 form. Adding escaping would alter what the getters return today, which is outside what is wanted, so I leave HL7 escape sequences as plain text on the way in too.

SingleName needs a word as well. The constructor that takes a name puts it there, and it is separate from the five parts. I do not let the new setters touch it: it may hold text the caller wants to keep, and building it from the parts would duplicate what the parts already say. The consequence is that an empty structured name clears the parts while SingleName survives, so I document that on SingleName itself.

Compatibility looks good, since reading either property gives the same string for the same parts and existing code that only reads them still compiles. The one thing to check is anything that discovers writable properties by reflection, such as an XML serializer, because these two become writable. Whether person objects are ever serialized that way still has to be confirmed. The obsolete StructuredName stays read-only; its message already sends people to the two explicit properties, and giving it a setter would only encourage its use.

Tests should pin both orderings with a prefix and a suffix that differ, so that a swap cannot pass unnoticed. They should cover a short name assigned over a full one, null against an empty string, and padding spaces. They should include a DICOM value whose first group is empty, and an HL7 value with a repetition, a family subcomponent and a sixth component. One more should assign through one property and read through the other, and one should confirm that SingleName is untouched.

@@ -2,7 +2,8 @@
  * Holds a person's name parts, identifier parts, birth date, sex and phone number in plain get/set
  * properties, and builds formatted strings from them. CompositeName joins the non-empty name parts
  * with spaces. StructuredNameDicom and StructuredNameHl7 join all five name parts with carets, in
- * two different orders. CompositeId both builds and parses an identifier string of the form
+ * two different orders, and assigning to either one splits such a string back into the five parts.
+ * CompositeId both builds and parses an identifier string of the form
  * extension^^^domain&root&ISO, with an optional ^type at the end.
  */
 using System;
@@ -31,6 +32,14 @@
         private string pSex;
         private string pPhoneNumber;
 
+        // Separators recognised when a structured name is assigned. The caret is common to both
+        // standards. DICOM puts '=' between the alphabetic, ideographic and phonetic groups. HL7
+        // puts '~' between repetitions and '&' between the subcomponents of the family name.
+        private const char ComponentSeparator = '^';
+        private const char DicomGroupSeparator = '=';
+        private const char Hl7RepetitionSeparator = '~';
+        private const char Hl7SubcomponentSeparator = '&';
+
         public XdsPerson() { }
 
         public XdsPerson(string Name)
@@ -40,6 +49,11 @@
             SingleName = Name;
         }
 
+        /// <summary>
+        /// The whole name as one piece of text, held apart from the five name parts. Assigning
+        /// StructuredNameDicom or StructuredNameHl7 fills only the parts and leaves this value
+        /// as it was, even when the assigned name is empty.
+        /// </summary>
         public string SingleName
         {
             get { return pID; }
@@ -137,7 +151,56 @@
         }
 
         /// <summary>
-        /// Create a name in the format FAMILY^GIVEN^MIDDLE^PRE^SUFIX
+        /// Fills all five name parts from the components of a structured name. Family, given and
+        /// middle are always the first three; the positions of prefix and suffix depend on the
+        /// standard. Parts without a component are cleared, so nothing of an earlier name is
+        /// left behind. Components beyond the fifth are ignored.
+        /// </summary>
+        private void setNameParts(string[] components, int prefixIndex, int suffixIndex)
+        {
+            FamilyName = getComponent(components, 0);
+            GivenName = getComponent(components, 1);
+            MiddleName = getComponent(components, 2);
+            Prefix = getComponent(components, prefixIndex);
+            Suffix = getComponent(components, suffixIndex);
+        }
+
+        /// <summary>
+        /// Returns the component without surrounding spaces, or null when it is missing or blank,
+        /// which is also the value of a part that was never set.
+        /// </summary>
+        private static string getComponent(string[] components, int index)
+        {
+            // Trailing empty components may be left out of a structured name.
+            if (index >= components.Length)
+                return null;
+            string component = components[index].Trim();
+            if (string.IsNullOrEmpty(component))
+                return null;
+            return component;
+        }
+
+        /// <summary>
+        /// Splits text at the separator and returns the first section that holds more than carets
+        /// and spaces, or an empty string when there is none.
+        /// </summary>
+        private static string firstFilledSection(string text, char separator)
+        {
+            foreach (string section in text.Split(separator))
+            {
+                if (!string.IsNullOrEmpty(section.Trim(ComponentSeparator, ' ')))
+                    return section;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Create a name in the format FAMILY^GIVEN^MIDDLE^PRE^SUFIX, or set the five name parts
+        /// from a name in that format.
+        /// When assigned, parts missing from the value are cleared and components after the fifth
+        /// are ignored. If the value has several groups separated by '=', only the first group
+        /// that is not empty is used. Assigning null changes nothing; assigning an empty string
+        /// clears all five parts.
         /// </summary>
         public string StructuredNameDicom
         {
@@ -147,10 +210,25 @@
                 // example, FamilyName "Smith" alone gives "Smith^^^^".
                 return FamilyName + "^" + GivenName + "^" + MiddleName + "^" + Prefix + "^" + Suffix;
             }
-        }
-
-        /// <summary>
-        /// Create a name in the format FAMILY^GIVEN^MIDDLE^SUFIX^PRE
+            set
+            {
+                // e.g. "Smith^Ann^^Dr^" sets FamilyName "Smith", GivenName "Ann" and Prefix "Dr",
+                // and clears MiddleName and Suffix.
+                if (value == null) return;
+                string name = firstFilledSection(value, DicomGroupSeparator);
+                // Prefix is the fourth component and Suffix the fifth.
+                setNameParts(name.Split(ComponentSeparator), 3, 4);
+            }
+        }
+
+        /// <summary>
+        /// Create a name in the format FAMILY^GIVEN^MIDDLE^SUFIX^PRE, or set the five name parts
+        /// from a name in that format. The value has to start with the family name.
+        /// When assigned, parts missing from the value are cleared and components after the fifth
+        /// are ignored. If the value has several repetitions separated by '~', only the first one
+        /// that is not empty is used, and only the first '&amp;' subcomponent of the family name
+        /// is kept. Escape sequences are not decoded. Assigning null changes nothing; assigning
+        /// an empty string clears all five parts.
         /// </summary>
         public string StructuredNameHl7
         {
@@ -158,6 +236,18 @@
             {
                 // Same as the DICOM form except that Suffix comes before Prefix.
                 return FamilyName + "^" + GivenName + "^" + MiddleName + "^" + Suffix + "^" + Prefix;
+            }
+            set
+            {
+                // e.g. "Smith&Van^Ann^^Jr^Dr^MD" sets FamilyName "Smith", GivenName "Ann",
+                // Suffix "Jr" and Prefix "Dr", and clears MiddleName.
+                if (value == null) return;
+                string name = firstFilledSection(value, Hl7RepetitionSeparator);
+                string[] components = name.Split(ComponentSeparator);
+                // The first subcomponent of the family name is the surname itself.
+                components[0] = components[0].Split(Hl7SubcomponentSeparator)[0];
+                // Suffix is the fourth component and Prefix the fifth.
+                setNameParts(components, 4, 3);
             }
         }
 
